The virtual pad can be opened for field play or for events, but once it is open nothing outside it can tell which of the two is up. After it is closed, the only way back is to open it again and name the kind, and leaving the kind out always gives the field pad. Code that hides the pad for a moment during an event therefore has to remember the kind itself. We want the pad to report which kind was opened last, answer whether a given kind is on screen now, and come back as it was.

Open takes a Type, activates the window and then switches on that argument. The comment there states the effect: Field shows the field group and hides the event group, and Event does the reverse. The argument is used and then forgotten. Nothing in the method keeps it, so once Open returns, the choice survives only as which group happens to be active inside the pad.

The only state the pad offers next to this is showing, which returns gameObject.activeSelf. That answers whether the pad is up at all, and its own comment warns that the groups can still be hidden beneath it. A caller that gets true still doesn't know whether the player sees the field buttons or the event buttons.

Close has the matching gap. It calls SetActive(false), and its comment says group visibility set earlier is kept for the next Open. That promise is hollow for the group, because every Open chooses one again, and the parameter defaults to Type.Field. Take a pad opened with Type.Event, closed, then opened with a plain Open(): today the player gets the field group. To get the event group back, the caller must know to pass Type.Event. The callers I know of always pass a type by name: the main scene states ask for Field, and UiManager asks for Event. Code that only wants to hide the pad briefly has no such knowledge of its own.

I want the pad to hold this, since it is the one place every opening goes through. A private m_openedType, written in Open, is enough. I could instead work the type out from whether m_goEvent is active, but that reads the answer from scene state. Before the first Open both groups have whatever state the scene gives them, so the result could be meaningless. A recorded value starts at Type.Field, which matches the default of Open.

I also considered making a plain Open() mean "same as last time". That would change what an existing default call yields: after an event it would show the event group where it shows the field group now. A separate Reopen that calls Open(m_openedType) leaves the default alone and reads clearly at the call site. With the same sequence of Open(Type.Event), Close(), then Reopen(), the event group comes back, while Open() in that position still gives the field group.

For the query I want two forms, because they answer different questions. openedType gives the last type opened and keeps its value while the pad is closed, which is what a caller needs if it wants to restore things later. IsShowingType combines showing with the recorded type, so after Open(Type.Event) it is true for Event and false for Field, and after Close() it is false for both. Without it, callers would probably compare openedType alone and mistake a closed event pad for an open one.

The order inside Open matters slightly. I record the type before SetActive(true), so any code that runs as the window becomes active already reads the new value. Reopen on a pad that is already showing just repeats the same opening, and before any Open it shows the field group. Pending clicks are a separate matter: neither Close nor Reopen says anything about them directly, and whether the base SetActive touches them still has to be checked. Reopen goes through Open, so it behaves the same as an ordinary opening in that respect.

The comment in Close has to be corrected, since it should say that Reopen is what brings the group back, and the summary at the top of the class should mention the remembered type. A test should pin down that openedType is Type.Event after opening for an event and remains so after Close, that IsShowingType turns false for both types once the pad is closed, that Reopen restores the event group, and that Open() without an argument still selects the field group after an event.

@@ -4,7 +4,8 @@
  * protected setter. The matching isBtn...Clicked getter returns that flag once and clears it, so
  * callers poll each frame and see each click a single time. ClearSelectInput drops all pending
  * clicks at once. The SetActive...Button methods show or hide single buttons, and Awake hides most
- * of them. The action label is set either from text or from a static text id.
+ * of them. The action label is set either from text or from a static text id. The pad remembers the
+ * type it was last opened with, so Reopen can bring the same group back after Close.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,15 @@
 			// Reflects only the pad's root being active; the Field and Event groups and single
 			// buttons can still be hidden beneath it.
 			get { return gameObject.activeSelf; }
+		}
+
+		/// <summary>
+		/// Type passed to the last Open, Field before the first one. It keeps its value while the
+		/// pad is closed; use IsShowingType to ask what is on screen now.
+		/// </summary>
+		public Type openedType
+		{
+			get { return m_openedType; }
 		}
 
 		public bool	isBtnActionClicked                           //行動ボタンが押された
@@ -227,6 +237,7 @@
 		private bool m_isBtnBacklogClicked;      //バックログボタンが押された
 		private bool m_isBtnBackClicked;      //バックボタンが押された
 		private bool m_isBtnForwardClicked;      //フォワードボタンが押された
+		private Type m_openedType = Type.Field;      //最後に開いたタイプ
 
 		/// <summary>
 		/// Each handler only latches its flag; the action is taken by whoever polls the property,
@@ -297,7 +308,9 @@
 		public void Open(Type type = Type.Field)
 		{
 			// The window is activated before the group switch; the default Field type shows the
-			// field group and hides the event group, and Event does the reverse.
+			// field group and hides the event group, and Event does the reverse. The type is
+			// recorded first, so code run by the activation already sees the new one.
+			m_openedType = type;
 			SetActive(true);
 
 			switch(type)
@@ -319,9 +332,28 @@
 		//***********************************
 		public void Close()
 		{
-			// Hides the whole pad; group and button visibility set earlier is kept for the next
-			// Open.
+			// Hides the whole pad; button visibility set earlier and the opened type are kept.
+			// Reopen shows the same group again, while Open picks the group anew.
 			SetActive(false);
+		}
+
+		//***********************************
+		//@brief 最後に開いたタイプで開き直す
+		//***********************************
+		public void Reopen()
+		{
+			// Shows the Field group if the pad has never been opened.
+			Open(m_openedType);
+		}
+
+		//***********************************
+		//@brief 指定タイプで表示中かどうか
+		//***********************************
+		//	@param	type	バーチャルパッドのタイプ
+		public bool IsShowingType(Type type)
+		{
+			// False for every type while the pad is closed.
+			return showing && m_openedType == type;
 		}
 
 		//***********************************
